The example host repeats itself in ways that make it easy to get wrong. The line describing the sound switch is spelled out twice with nearly the same text, audio sources are put together by hand in both scenes, the origin is passed explicitly for objects whose place does not matter, and the loop's time step is a bare number in several spots. Anyone adjusting the report or the step has to find every copy. Each of these should be stated once, while the console output, the scene contents and the timing stay exactly as they are.

The heaviest repetition is in the state report. After Home opens, Main prints the saved sound preference, whether the music plays and the icon's sprite name; after the tap on the switch it prints the same three facts again with the listener volume in between. Both statements carry their own copy of the PlayerPrefs lookup with its default of 1, the isPlaying read and the GetComponent chain to the sprite name. The two lines exist to be compared with each other, so if someone rewords one and forgets the other, the comparison quietly gets worse.

The two reports are not identical, and that decides the shape of the helper. The first one says nothing about the volume. The simplest merge would print the volume both times, but that changes the output, and this program is little else than its output. So PrintSound takes a withVolume flag that defaults to false, and only the call after the tap passes true. I considered returning a string and letting each caller print it, but both callers do nothing with it except write it to the console, so a method that prints is enough.

Take the first report with a preference of 1, music playing and the sprite icon_sound_on. The present statement gives "  sound pref 1, music playing True, icon icon_sound_on". In PrintSound the conditional yields an empty string between the preference and ", music playing ", so the text is the same. For the second report, with a preference of 0, a volume of 0, music stopped and icon_sound_off, both forms give "  sound pref 0, listener volume 0, music playing False, icon icon_sound_off". These values are chosen for illustration; what the game's scripts really set does not affect the equivalence. The conditional needs its parentheses, since without them the concatenation would bind first and the expression would not mean what it should.

The second repetition is the audio sources. The jingle and the background music are both made with Make<AudioSource> at 0, 0 and then given a freshly created clip. MakeSource does those steps in the same order: object and component first, clip second. The order matters to me because intro is attached to the jingle's object afterwards and may well look for a clip when it starts; with the helper the clip is still in place before AddComponent<intro> runs. The loop flag is needed only by the music, so it stays as its own line in the Home scene instead of becoming a parameter that the splash would have to ignore.

One small difference is when sound.bg_sound gets its value. Today the field is assigned as soon as the source exists and the clip follows; with the helper the field is assigned once the clip is already set. Nothing advances the loop between those steps, and creating the source happens before the assignment in both versions, so the switch has no chance to act on a half-built source in one form and not in the other.

Giving x and y in Make a default of 0f removes the explicit origin from the AudioManager and from the sources. Both parameters already stand before touchable, which has a default, so the positional calls for the switch at -7, 4 and the Play button at 0, -1 keep compiling and keep their meaning. I prefer this to a separate overload for the origin, which would be one more method to read for the same effect.

The step of 0.02f appears twice in Tap and once in the loop that waits for Home. These are the same idea, one frame of the host's loop, so they become a constant named Frame. It is a float constant with the same value, so a tap still advances one frame while the finger is down and one after it lifts, and the splash loop reaches Home after the same number of steps. The Host.Advance(0.1f) after Home opens is a settling pause and not a frame, so I leave it as a literal; writing it as five frames would suggest a link that is not there.

I do not move the whole scene builders out of Main. Their lambdas fill the locals jingle, sound and play, which the script then taps and reports on. Separate methods would need static fields or a holder object for those, which swaps repetition for shared state and makes a short linear script harder to follow.

The check worth having is a comparison of the complete console output before and after, started from the same fresh preferences. It should match character for character, with particular attention to the listener volume being absent from the first sound line and present in the second, and to the time at which Home opens, since that would show any slip in the step.

@@ -8,9 +8,12 @@
 
 static class Program
 {
+	// One frame of the host's loop, in seconds.
+	const float Frame = 0.02f;
+
 	static AudioClip Clip(string name, float seconds) { return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false); }
 
-	static T Make<T>(string name, float x, float y, bool touchable = false) where T : Component, new()
+	static T Make<T>(string name, float x = 0f, float y = 0f, bool touchable = false) where T : Component, new()
 	{
 		GameObject go = new GameObject(name);
 		go.transform.position = new Vector3(x, y, 0f);
@@ -18,13 +21,29 @@
 		return go.AddComponent<T>();
 	}
 
+	static AudioSource MakeSource(string name, string clip, float seconds)
+	{
+		AudioSource source = Make<AudioSource>(name);
+		source.clip = Clip(clip, seconds);
+		return source;
+	}
+
 	static void Tap(GameObject go)
 	{
 		Console.WriteLine("[tap] " + go.name);
 		Host.TouchDown(Host.ToScreen(go.transform.position));
-		Host.Advance(0.02f);
+		Host.Advance(Frame);
 		Host.TouchUp();
-		Host.Advance(0.02f);
+		Host.Advance(Frame);
+	}
+
+	// Prints what the sound switch controls on one line, with the listener volume on request.
+	static void PrintSound(Button_Sound sound, bool withVolume = false)
+	{
+		Console.WriteLine("  sound pref " + PlayerPrefs.GetInt("sound", 1)
+			+ (withVolume ? ", listener volume " + AudioListener.volume : "")
+			+ ", music playing " + sound.bg_sound.isPlaying
+			+ ", icon " + sound.GetComponent<SpriteRenderer>().sprite.name);
 	}
 
 	static void Main()
@@ -36,8 +55,7 @@
 		AudioSource jingle = null;
 		Host.AddScene("Splash", () =>
 		{
-			jingle = Make<AudioSource>("intro", 0f, 0f);
-			jingle.clip = Clip("jingle", 2f);
+			jingle = MakeSource("intro", "jingle", 2f);
 			jingle.gameObject.AddComponent<intro>();
 		});
 
@@ -49,27 +67,25 @@
 			GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
 			cam.AddComponent<Camera>();
 			cam.transform.position = new Vector3(0f, 0f, -10f);
-			AudioManager audio = Make<AudioManager>("AudioManager", 0f, 0f);
+			AudioManager audio = Make<AudioManager>("AudioManager");
 			audio.effect = new[] { Clip("pop", 0.3f), Clip("click", 0.3f) };
 			sound = Make<Button_Sound>("Button_Sound", -7f, 4f, true);
 			sound.gameObject.AddComponent<SpriteRenderer>();
-			sound.bg_sound = Make<AudioSource>("bg_music", 0f, 0f);
-			sound.bg_sound.clip = Clip("home_music", 30f);
+			sound.bg_sound = MakeSource("bg_music", "home_music", 30f);
 			sound.bg_sound.loop = true;
 			sound.sp = new[] { new Sprite { name = "icon_sound_on" }, new Sprite { name = "icon_sound_off" } };
 			play = Make<Home_Button_Play>("Home_Button_Play", 0f, -1f, true);
 		});
 
 		Host.LoadScene("Splash");
-		while (Application.loadedLevelName != "Home" && Time.time < 10f) Host.Advance(0.02f);
+		while (Application.loadedLevelName != "Home" && Time.time < 10f) Host.Advance(Frame);
 		Console.WriteLine("  the splash played " + string.Join(", ", jingle.played.Select(c => "'" + c.name + "'")));
 		Console.WriteLine("Home opened at " + Time.time.ToString("0.00") + " s");
 		Host.Advance(0.1f);
-		Console.WriteLine("  sound pref " + PlayerPrefs.GetInt("sound", 1) + ", music playing " + sound.bg_sound.isPlaying + ", icon " + sound.GetComponent<SpriteRenderer>().sprite.name);
+		PrintSound(sound);
 
 		Tap(sound.gameObject);
-		Console.WriteLine("  sound pref " + PlayerPrefs.GetInt("sound", 1) + ", listener volume " + AudioListener.volume
-			+ ", music playing " + sound.bg_sound.isPlaying + ", icon " + sound.GetComponent<SpriteRenderer>().sprite.name);
+		PrintSound(sound, withVolume: true);
 
 		AudioSource[] sources = AudioManager.ins.GetComponents<AudioSource>();
 		Tap(play.gameObject);
